The screen database answers three questions by linked scene: which screen belongs to the active scene, which screen belongs to a named scene, and which screen keys belong to the active scene. Each answer carries its own copy of the same walk over the entries and the same name comparison. The rule for what counts as a match therefore lives in three places and can drift apart if only one is touched. Please have that rule stated once and shared by all three lookups. Public signatures, results, match order and the null or empty outcomes must stay as they are.

The three lookup methods all do one job with small variations. GetScreenInfoForCurrentScene reads the active scene's name, walks entries, compares GetLinkedSceneName() with that name, keeps the first hit and breaks. GetEntryByName does the same walk with the same comparison, only taking the name from its argument. GetScreenNamesForCurrentScene walks and compares once more, but collects EntryKey.KeyName for every hit instead of stopping.

The weakness is not a wrong result today; the three copies agree. The trouble is that the meaning of "this entry belongs to that scene" is spelled out three times. If someone later decides the comparison should work differently, they have to find and alter every copy. If they miss one, the single-result lookup for the active scene could return a screen whose key is absent from the list of screen names for that same scene, and nothing in the code would flag the disagreement.

The first two methods are also closer than they look. GetScreenInfoForCurrentScene is exactly GetEntryByName applied to SceneManager.GetActiveScene().name. Both have the same null starting value, the same loop, the same break and the same return. So the first can simply delegate to the second, and the sdbEntry bookkeeping disappears from it altogether.

For the shared part I want a private method that takes a scene name and yields the matching entries in order. I call it FindEntriesByScene. GetEntryByName takes its first element or null, and GetScreenNamesForCurrentScene projects each element to its key name and gathers the results into a list. What differs between the lookups then stands out: one wants the first match, the other wants all of them, and neither has to restate how a match is decided.

An obvious alternative is to have the shared method return a filled list. That would be correct for the key names, but the single-result lookups would then examine every entry even after a hit, whereas the present loops break at once. That is more than wasted work: GetLinkedSceneName() would be called on entries that are never reached today, so a badly configured entry further down could start to throw in a lookup that currently succeeds. Using yield return keeps the early stop, because FirstOrDefault asks for one element and then abandons the walk.

Another option is to write the filter as a Where call directly on entries. I prefer a plain foreach inside the helper, since that is the only thing the present code demands of entries, and so the change assumes nothing new about the collection's type. FirstOrDefault, Select and ToList then operate on the IEnumerable that the helper itself returns. They need System.Linq, so that import joins the existing ones at the top.

Take entries whose linked scenes are named, in order, Bar, Street and Street, with keys BarMain, StreetLeft and StreetRight, and let Street be the active scene. Under the present lines GetScreenInfoForCurrentScene skips the first entry, stores the StreetLeft entry, breaks and returns it, while GetScreenNamesForCurrentScene returns a list holding StreetLeft and then StreetRight. Under the new lines the first call becomes GetEntryByName with Street, whose FirstOrDefault receives StreetLeft and stops there. The second call sees both matching entries in the same order and produces the same two-element list.

Now let the name be Harbour, which no entry links to. At present sdbEntry is never assigned and null comes back, while the list of names is created and returned empty. With the shared walk, FirstOrDefault finds no element and gives null, because ScreenInfoDatabaseEntry is a class, and ToList turns an empty sequence into an empty list rather than null. A null argument behaves as before too, since the == comparison on the linked scene name is carried over unchanged.

A lazy sequence brings one hazard: if it escaped to a caller, the walk would run later, perhaps against altered entries or a different active scene. That does not arise here. The helper is private, the scene name is read before the walk begins, and both users consume the sequence before they return. ToList also hands out a freshly built list on each call, just as the present code does, so a caller may still modify its result without affecting a later one. The extra cost is a few small objects per lookup, which I accept for a walk of this kind.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the helper is not reachable from outside. The savegame code reads things such as GetBackgroundMusic().KeyId, DefaultWalkmap and GetThumbnail() from an entry. It probably obtains that entry through one of these lookups, and it receives the same entry object as before. No serialized field takes part in this, so stored assets are not affected.

The comments deserve a little care as well. The file header says lookups scan the entries in order, which stays true, but it is the natural spot to say that they now share one scan, so I reword it and keep its remaining statements. The remark inside the old key loop, that the result holds screen keys rather than scene names and is empty without a link, is still worth having, so it moves next to the projection. The helper gets a short summary explaining its order and laziness, because the laziness is the part a later reader might be tempted to simplify away.

A test should pin down the behaviour that the sharing must not disturb. With two entries linked to one scene, both single-result lookups should return the earlier one, and the key list should hold both keys in stored order. An unknown scene name should give null from GetEntryByName, and an active scene without any linked entry should give an empty, non-null list. One further case is worth including: an entry placed after the first match whose linked scene is left unset should not be touched by GetEntryByName, which guards the early stop.

@@ -1,12 +1,13 @@
 /*
- * Holds screen descriptions, each linked to a Unity scene, and finds them by scene name. Lookups
- * scan the entries in order and compare each linked scene's name. When several screens share one
- * scene, the single-result lookups return the first match, while GetScreenNamesForCurrentScene
- * returns the keys of all of them. Entries expose their serialized settings through getters. The
- * walkmap, tintmap, bounds, position and enter-action values are kept as plain strings and string
- * lists.
+ * Holds screen descriptions, each linked to a Unity scene, and finds them by scene name. Every
+ * lookup goes through the same scan, which compares linked scene names in entry order. When
+ * several screens share one scene, the single-result lookups return the first match, while
+ * GetScreenNamesForCurrentScene returns the keys of all of them. Entries expose their serialized
+ * settings through getters. The walkmap, tintmap, bounds, position and enter-action values are
+ * kept as plain strings and string lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ZalveTec.Databases;
@@ -20,23 +21,27 @@
 	public class ScreenInfoDatabase : CBDatabase<ScreenInfoDatabaseEntry>
     {
         /// <summary>
+        /// Yields, in stored order, the entries whose linked scene has the given name. The scan is
+        /// lazy, so a lookup that wants only the first match never examines the entries after it.
+        /// </summary>
+        private IEnumerable<ScreenInfoDatabaseEntry> FindEntriesByScene(string sceneName)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.GetLinkedSceneName() == sceneName)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first entry whose linked scene matches the active scene's name, or null when
         /// none does.
         /// </summary>
         public ScreenInfoDatabaseEntry GetScreenInfoForCurrentScene()
         {
-            ScreenInfoDatabaseEntry sdbEntry = null;
-            string sceneName = SceneManager.GetActiveScene().name;
-            foreach (var entry in entries)
-            {
-                if (entry.GetLinkedSceneName() == sceneName)
-                {
-                    sdbEntry = entry;
-                    break;
-                }
-            }
-
-            return sdbEntry;
+            return GetEntryByName(SceneManager.GetActiveScene().name);
         }
 
         /// <summary>
@@ -45,17 +50,7 @@
         /// </summary>
         public ScreenInfoDatabaseEntry GetEntryByName(string name)
         {
-            ScreenInfoDatabaseEntry sdbEntry = null;
-            foreach (var entry in entries)
-            {
-                if (entry.GetLinkedSceneName() == name)
-                {
-                    sdbEntry = entry;
-                    break;
-                }
-            }
-
-            return sdbEntry;
+            return FindEntriesByScene(name).FirstOrDefault();
         }
 
         /// <summary>
@@ -63,19 +58,12 @@
         /// </summary>
         public List<string> GetScreenNamesForCurrentScene()
         {
-            List<string> screenNames = new List<string>();
             string sceneName = SceneManager.GetActiveScene().name;
-            foreach (var entry in entries)
-            {
-                if (entry.GetLinkedSceneName() == sceneName)
-                {
-                    // Adds the entry's key name, so the result lists screen keys rather than scene
-                    // names. It is empty when no entry links to the active scene.
-                    screenNames.Add(entry.EntryKey.KeyName);
-                }
-            }
-
-            return screenNames;
+            // Takes each entry's key name, so the result lists screen keys rather than scene
+            // names. It is empty when no entry links to the active scene.
+            return FindEntriesByScene(sceneName)
+                .Select(entry => entry.EntryKey.KeyName)
+                .ToList();
         }
     }
 
